A customer's point total can silently lose adjustments. Saving, editing or deleting one reads the total, works out a new figure and writes that back, so a change made by someone else in between is overwritten. Two people working on the same customer must both see their points counted. A customer whose total is still empty should be treated as having 0 points, and when there are points to apply but no such customer exists, the operation should report failure instead of raising an error or passing unnoticed. Ordinary single-user results must stay the same.

Three private methods maintain cur_pt: IUpdateCustomersPoint for a new adjustment, UUpdateCustomersPoint for a changed one and DUpdateCustomersPoint for taking points off. All three have the same shape. They parse a customer code, select cur_pt, do the arithmetic in C# on doubles, and send an UPDATE that sets cur_pt to the finished number. Only the arithmetic differs between them: plus the point, minus the old point plus the new one, or minus the point.

The trouble is the gap between the select and the UPDATE. The statement that reaches the database carries an absolute total, which is only right if nobody has touched the customer since the read. Nothing in these methods holds the row or checks that the value is still the one that was read. This class is used from several windows, and other parts of the program probably change cur_pt too, so the gap is a real one.

Take a customer with cur_pt 120. One workstation inserts an adjustment of 30 and another inserts 10, and both select before either writes. The first sends cur_pt = 150, the second sends cur_pt = 130, and whichever lands last wins. Both adjustments exist as rows, yet the total is 150 or 130 and never the correct 160. No return value or message hints at it, because both updates succeed.

The cure is to stop sending a total and send the change instead. If the statement says cur_pt is its stored value plus 30, the database reads and writes the row within a single UPDATE, and the second statement works on the result of the first. The same two workstations then give 150 followed by 160, or 130 followed by 160. Either order ends in the right place, and there is no earlier read left to go stale.

Once the change is expressed as a signed amount, the three methods have no reason to be separate. An insert adds the point, a delete adds its negative, and an edit for the same customer adds the new point minus the old one. I therefore want one method, AddCustomersPoint, taking a code and a signed amount, with the callers deciding the sign. Keeping three copies would mean making the same correction three times and hoping they never drift apart.

I could keep the select and guard the UPDATE with a condition that cur_pt still equals the value read, retrying on a miss. That needs a loop, a limit on attempts and equality on a number that has passed through a double, all for a sum the database can do by itself. A transaction around the existing read would also need a locking select, and whether the database wrapper offers transactions would have to be checked first. The relative UPDATE needs neither.

An empty cur_pt needs explicit care. Today its text is an empty string, so double.Parse throws, and for an insert that happens after the adjustment row is already written. A bare cur_pt + 30 would be worse in its own way: NULL plus 30 is NULL, so the statement would succeed and the points would vanish. COALESCE(cur_pt, 0) makes the starting value 0, so the same customer ends at 30.

A missing customer needs a decision as well. At present the scalar read probably returns null when no row matches, and calling ToString on it throws. With the read gone, that accident no longer protects anything, and the present test of ExecuteNonQuery below zero would accept an UPDATE that matched nobody. So the new method has to treat zero affected rows as failure. For an insert this is a clear gain: InsertRow gets false and deletes the adjustment it has just written, whereas the exception skips that cleanup.

Treating zero rows as failure has one trap. Some database settings count only rows whose values really changed, and adding 0 changes nothing. Someone who corrects only the remarks of an adjustment has an old and a new point of 50 each, a difference of 0, and must not be told that the save failed. I return true for a zero amount before building any statement. The code is still parsed first, so an unreadable code gives false whatever the amount is.

That early return has a small side effect worth stating: a zero amount for a customer who does not exist now succeeds, where today it would throw. There are no points to lose in that case, so I accept it. It also helps the concurrent case, because a remarks-only edit no longer writes an old total back over somebody else's newer one.

In UpdateRow the branch on whether the stored customer differs from the row's code stays. With oldpoint 50 and point 80, moving from customer 7 to customer 9 adds -50 to 7 and 80 to 9, as the comment there already describes. For an unchanged customer with cur_pt 200, the present code computes 200 - 50 + 80 and writes 230; the new code adds 30 and the database arrives at 230. Parsing both points once, ahead of the branch, keeps the three calls readable.

The amount can be negative, so I put it in parentheses after the plus sign, giving + (-30) and not two adjacent operators. Formatting stays with plain ToString, as now. The assignment data_updated = data_updated must remain in the statement, since it evidently keeps a point adjustment from altering the customer's own modification stamp. The summary at the top of the file also describes the read and write-back, so that sentence has to follow the new behaviour.

I am leaving the order of steps in UpdateRow and DeleteRowNew alone. Both change the adjustment first and the total second, so a failure in the second step returns false with the first already done, and a move can still stop between its two customers. Undoing those steps is a separate problem. The windows call InsertRow, UpdateRow and DeleteRowNew and check the bool they return, and those signatures do not move, so callers need no work beyond the false they already handle.

Tests should pin the arithmetic first: 120 with 30 gives 150, 120 with -30 gives 90, an edit from 50 to 80 on 200 gives 230, and deleting a 30 from 150 gives 120. Then come an empty total plus 30 giving 30, an insert for an unknown customer returning false with no adjustment left behind, and an edit with equal points returning true. For the race, changing cur_pt from a second connection between loading an adjustment and saving it is not enough; two overlapping inserts on 120 should end at 160.

@@ -3,8 +3,9 @@
  * Inserting writes the adjustment, stores the generated nidx in the row and adds the point to the
  * customer. Updating rewrites the adjustment; it then applies the difference, or, when the
  * customer changed, takes the old point off the old customer and adds the new point to the new
- * one. DeleteRowNew removes the adjustment and then subtracts its point. Each cur_pt change reads
- * the current value and writes back the computed total. Static helpers read a customer's point
+ * one. DeleteRowNew removes the adjustment and then subtracts its point. Each cur_pt change is a
+ * single UPDATE that adds a signed amount to the stored value, so changes made at the same time
+ * by other users are kept. Static helpers read a customer's point
  * index and cash/card rates, and a product's point rate for an office.
  */
 using System;
@@ -38,7 +39,7 @@
                 {
                     return false;
                 }
-                if (!IUpdateCustomersPoint(_dtRow))
+                if (!AddCustomersPoint(_dtRow["code"].ToString(), double.Parse(_dtRow["point"].ToString())))
                 {
                     m_db.ExecuteDeleteN(TABLE_NAME, KeyField, _dtRow[KeyField].ToString());
                     return false;
@@ -81,30 +82,33 @@
             _dtRow[KeyField] = lastID;
             return true;
         }
-        private bool IUpdateCustomersPoint(DataRow _dtRow)
-        {
-            string query = string.Empty;
-            double dResultPoint = 0;
-
+
+        /// <summary>
+        /// Adds _dPoint to the customer's cur_pt. A negative _dPoint takes points off.
+        /// </summary>
+        private bool AddCustomersPoint(string _code, double _dPoint)
+        {
             int ccode;
-            // The customer is taken from the row's "code" column, not from "ccode". A value that
-            // does not parse as an integer returns false before any query runs.
-            if (!int.TryParse(_dtRow["code"].ToString(), out ccode))
-            {
-                return false;
-            }
-
-            query = "select cur_pt from customers where code = " + ccode.ToString();
-            // The new total is the stored cur_pt plus the adjustment. For example, cur_pt 120 with
-            // point 30 gives 150, and point -30 gives 90.
-            dResultPoint = double.Parse(m_db.ExecuteScalar(query, false).ToString()) + double.Parse(_dtRow["point"].ToString());
-            query = string.Empty;
-            query = " UPDATE customers SET ";
-            query = query + " cur_pt = " + dResultPoint.ToString() + ", data_updated = data_updated where code = " + ccode.ToString();
-            
-            // Only a negative result counts as failure here. An update that affects zero rows
-            // still returns true, unlike InsertPoint, which treats zero as failure.
-            if (m_db.ExecuteNonQuery(query) < 0)
+            // A code that does not parse as an integer returns false before any query runs.
+            if (!int.TryParse(_code, out ccode))
+            {
+                return false;
+            }
+
+            // Nothing to apply. Returning here also means that zero affected rows below is not
+            // mistaken for a failure when the total simply did not change.
+            if (_dPoint == 0)
+            {
+                return true;
+            }
+
+            // The database does the sum, so no total read earlier can overwrite a newer one. For
+            // example, cur_pt 120 with 30 gives 150, and -30 gives 90. A NULL cur_pt counts as 0.
+            string query = " UPDATE customers SET ";
+            query = query + " cur_pt = COALESCE(cur_pt, 0) + (" + _dPoint.ToString() + "), data_updated = data_updated where code = " + ccode.ToString();
+
+            // Zero affected rows means that the customer does not exist.
+            if (m_db.ExecuteNonQuery(query) <= 0)
             {
                 return false;
             }
@@ -122,21 +126,25 @@
                 {
                     return false;
                 }
+                double dOldPoint = double.Parse(_dtRow["oldpoint"].ToString());
+                double dNewPoint = double.Parse(_dtRow["point"].ToString());
                 // If the stored customer differs from the row's "code", the old customer loses
                 // oldpoint and the new one gains point. Moving an adjustment from customer 7 to
                 // customer 9 with oldpoint 50 and point 80 takes 50 from 7 and adds 80 to 9.
                 if (oldCcode != null && oldCcode != DBNull.Value && oldCcode.ToString() != _dtRow["code"].ToString())
                 {
-                    if (!DUpdateCustomersPoint(oldCcode.ToString(), double.Parse(_dtRow["oldpoint"].ToString())))
+                    if (!AddCustomersPoint(oldCcode.ToString(), -dOldPoint))
                     {
                         return false;
                     }
-                    if (!IUpdateCustomersPoint(_dtRow))
+                    if (!AddCustomersPoint(_dtRow["code"].ToString(), dNewPoint))
                     {
                         return false;
                     }
                 }
-                else if (!UUpdateCustomersPoint(_dtRow))
+                // Same customer: only the difference is applied. For example, cur_pt 200 with
+                // oldpoint 50 and point 80 gives 230.
+                else if (!AddCustomersPoint(_dtRow["code"].ToString(), dNewPoint - dOldPoint))
                 {
                     return false;
                 }
@@ -171,37 +179,6 @@
             return true;
         }
 
-        private bool UUpdateCustomersPoint(DataRow _dtRow)
-        {
-            string query = string.Empty;
-            double dEdit_Pt = 0;
-            double dResultPoint = 0;
-
-            int ccode;
-            if (!int.TryParse(_dtRow["code"].ToString(), out ccode))
-            {
-                return false;
-            }
-
-            query = "select cur_pt from customers where code = " + ccode.ToString();
-            double dCurPoint = double.Parse(m_db.ExecuteScalar(query, false).ToString());
-
-            dEdit_Pt = double.Parse(_dtRow["oldpoint"].ToString());
-            // Reverses the old amount and applies the new one. For example, cur_pt 200 with
-            // oldpoint 50 and point 80 gives 230.
-            dResultPoint = dCurPoint - dEdit_Pt + double.Parse(_dtRow["point"].ToString());
-            
-            query = string.Empty;
-            query = " UPDATE customers SET ";
-            query = query + " cur_pt = " + dResultPoint.ToString() + ", data_updated = data_updated where code = " + ccode.ToString();
-
-            if (m_db.ExecuteNonQuery(query) < 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
         /// <summary>
         /// Returns true without deleting anything. DeleteRowNew is the delete path that also takes
         /// the customer code so the point can be reversed.
@@ -230,39 +207,13 @@
                     return false;
                 }
                 // Uses the caller's _ccode, not the ccode stored in the deleted row.
-                if (!DUpdateCustomersPoint(_ccode, dEdit_Pt))
+                // For example, cur_pt 150 after deleting point 30 gives 120.
+                if (!AddCustomersPoint(_ccode, -dEdit_Pt))
                 {
                     return false;
                 }
             }
             else
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private bool DUpdateCustomersPoint(string _code, double _dEdit_Pt)
-        {
-            string query = string.Empty;
-            double dResultPoint = 0;
-
-            int ccode;
-            if (!int.TryParse(_code, out ccode))
-            {
-                return false;
-            }
-
-            query = "select cur_pt from customers where code = " + ccode.ToString();
-            // Removes the adjustment from the stored total. For example, cur_pt 150 after deleting
-            // point 30 gives 120.
-            dResultPoint = double.Parse(m_db.ExecuteScalar(query, false).ToString()) - _dEdit_Pt;
-
-            query = string.Empty;
-            query = " UPDATE customers SET ";
-            query = query + " cur_pt = " + dResultPoint.ToString() + ", data_updated = data_updated where code = " + ccode.ToString();
-
-            if (m_db.ExecuteNonQuery(query) < 0)
             {
                 return false;
             }
